The item transfer service can list a company's transfers, or those for one store, but it never says which end of the transfer that store is on, and it offers no filter by date. Anyone who wants to know what a store sent out or took in during March must fetch a wider list and sort it out themselves. Add queries on the service class for a company's transfers in a date range, and for those a store sent or received, with or without a range. Both end days count in full. Existing methods must keep their results.

A transfer is a movement with two ends and a date. The entity carries FromStoreId, ToStoreId and TransferDate, yet the read methods near the end of this class expose little of that. GetByCompany takes only a company id, and GetByST_Store takes a company id and a single store id and hands both to the repository. Neither says anything about direction or time.

The store query is the awkward one. Its signature has one storeId, while a transfer has two places where that id could stand. Whether the repository matches the sending end, the receiving end or either is decided behind the call, and I would have to check there to know. A caller reading this service cannot tell, and the present summary speaks only of the company and the reversed argument order.

One way out is to change what GetByST_Store returns, or to give it a direction argument. I reject the first because present callers rely on whatever it gives today. The second would keep a name that still says nothing about direction. Separate methods named GetSentByStore and GetReceivedByStore state the end in their names and leave the old call exactly as it is.

Another way is to build a condition string for the service's Find method. That would need knowledge of the column names and of the condition syntax the repository accepts, including how it wants dates written, and I would be guessing at all of it. New repository methods would be the most efficient route, but they belong in another class. What I can rely on here is GetByCompany, which already returns a List of ST_ItemTransfer, and System.Linq, which is already imported.

So each new query starts from this.GetByCompany(companyId) and narrows the list in memory. Going through the service's own virtual method rather than straight to the repository has a benefit: ST_ItemTransferService derives from this base, and if it ever overrides GetByCompany to restrict what a company sees, the new queries follow that restriction. The company filter also keeps a store id tied to its company, which the existing summary says matters.

The cost is plain: every call loads all transfers of the company before it filters. For a company with a long history that is more rows than the answer needs. I accept it because a caller who wants this split today has to fetch a wider list and filter it anyway, and because the public methods can later delegate to a repository query without changing their signatures.

Take company 2 and store 9, with three transfers. The first goes from 9 to 4 on 3 March at 10:00, the second from 4 to 9 on 31 March at 16:30, the third from 9 to 9 on 1 April at 00:00. At present GetByST_Store(2, 9) calls the repository with (9, 2) and returns its list without stating a direction. With the new methods, GetSentByStore(2, 9) gives the first and third, and GetReceivedByStore(2, 9) gives the second and third.

The third transfer shows a case worth writing down. Insert does not compare FromStoreId with ToStoreId, so a record can name one store at both ends. Such a record is truly both sent and received by that store, and I let it appear in both lists rather than hide it from one. Rejecting it on Insert would be a different decision about what may be stored, so I only extend the comment there to state the consequence.

Update deserves the same care in its comment. It overwrites the company, both store ids and the date, so an updated transfer can move from one store's list to another's, or out of a period. That follows from querying by the current values and needs no code, but the comment already explains what an update can change and is the natural place to say it.

For the dates, the trap is the upper bound. A caller asking for March passes 1 March and 31 March, usually both at midnight. Comparing TransferDate directly with 31 March at 00:00 would drop the second transfer, dated 16:30 that day. I therefore take the Date part of both arguments and let the range run to the last tick of the closing day. GetByPeriod(2, 1 March, 31 March) then returns the first and second transfers and leaves out the one at midnight on 1 April.

The obvious form for that bound is to add one day to the end date and compare with less than. It fails for a caller who passes DateTime.MaxValue to mean no upper limit, because adding a day goes past the largest date and throws. Adding TimeSpan.TicksPerDay - 1 ticks to the end date lands exactly on DateTime.MaxValue in that case, and on 23:59:59.9999999 of the closing day otherwise. An open lower limit works too, since the Date part of DateTime.MinValue is itself.

If the start day lies after the end day, no date satisfies both comparisons and the result is an empty list, which is a reasonable answer for a query. The comparisons also compile whether the entity's date is a plain or a nullable DateTime, and in the nullable case a transfer without a date simply never falls in a period. Where and ToList keep the relative order that GetByCompany supplies, so I introduce no ordering of my own. The period rule lives in one private helper, used by GetByPeriod and by the two dated store queries, so all three agree on what a day is.

Around this, the file needs using System for DateTime and TimeSpan, and the header comment should mention the queries that narrow in memory. The summary of GetByST_Store should point to the two methods that do state the direction. Callers probably hold the service through an interface; if so, the new methods have to be declared there as well before they can be reached that way. That is a separate step, and nothing in this class breaks while it is outstanding.

A test should override GetByCompany in a small subclass to return the three transfers above, then pin the sent and received lists, with the same-store record in both. For the period it should check a transfer at 00:00 on the first day, one late on the last day and one at midnight just after it, and pass end dates that carry a time of day to show that the time is ignored. An end date of DateTime.MaxValue should return without an exception. Lastly, the dated store queries should return only transfers that meet both the store and the period condition.

@@ -3,12 +3,14 @@
  * transfer id, to a repository that each instance creates for itself. Insert copies the caller's
  * eight values into a new instance, Update loads the stored record by transfer id and overwrites
  * the same fields, and Delete removes the loaded record. The store filter passes a company id and
- * a store id through in reversed order.
+ * a store id through in reversed order. Further queries narrow the transfers of one company in
+ * memory, by sending store, by receiving store and by a range of calendar days.
  */
 namespace Quamelor.Service
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Quamelor.DataAccess;
@@ -55,7 +57,8 @@
         public virtual void Insert(ST_ItemTransfer sT_ItemTransfer)
         {
             // TotalValue and InvoiceSerial are copied as supplied; no total is computed here, and
-            // FromStoreId and ToStoreId are not compared with each other.
+            // FromStoreId and ToStoreId are not compared with each other. A transfer that names one
+            // store at both ends is therefore listed as sent and as received by that store.
             ST_ItemTransfer newST_ItemTransfer = new ST_ItemTransfer();
             newST_ItemTransfer.TransferId = sT_ItemTransfer.TransferId;
             newST_ItemTransfer.CompanyId = sT_ItemTransfer.CompanyId;
@@ -72,7 +75,7 @@
         {
             // Only TransferId drives the lookup; CompanyId, both store ids and TransferDate are
             // overwritten like the other fields, so Update can change where and when a transfer
-            // took place.
+            // took place, and so which of the store and period queries find it.
             ST_ItemTransfer current = this.sT_ItemTransferRepository.GetById(sT_ItemTransfer.TransferId);
             current.TransferId = sT_ItemTransfer.TransferId;
             current.CompanyId = sT_ItemTransfer.CompanyId;
@@ -99,8 +102,19 @@
         }
 
         /// <summary>
+        ///   Transfers of the company dated from fromDate to toDate. Both days count in full; the
+        ///   time of day of the two arguments is ignored.
+        /// </summary>
+        public virtual List<ST_ItemTransfer> GetByPeriod(int companyId, DateTime fromDate, DateTime toDate)
+        {
+            return
+                FilterByPeriod(this.GetByCompany(companyId), fromDate, toDate);
+        }
+
+        /// <summary>
         /// A store id is matched only within the given company; the repository takes the two values
-        /// in the reverse order.
+        /// in the reverse order. This method does not state at which end of a transfer the store is
+        /// matched; GetSentByStore and GetReceivedByStore do.
         /// </summary>
         public virtual List<ST_ItemTransfer> GetByST_Store(int companyId, int storeId)
         {
@@ -113,6 +127,48 @@
         }
 
         /// <summary>
+        ///   Transfers of the company that leave the given store.
+        /// </summary>
+        public virtual List<ST_ItemTransfer> GetSentByStore(int companyId, int storeId)
+        {
+            return
+                this.GetByCompany(companyId)
+                    .Where(transfer => transfer.FromStoreId == storeId)
+                    .ToList();
+        }
+
+        /// <summary>
+        ///   Transfers that leave the given store within the period, both days included.
+        /// </summary>
+        public virtual List<ST_ItemTransfer> GetSentByStore(
+            int companyId, int storeId, DateTime fromDate, DateTime toDate)
+        {
+            return
+                FilterByPeriod(this.GetSentByStore(companyId, storeId), fromDate, toDate);
+        }
+
+        /// <summary>
+        ///   Transfers of the company that arrive at the given store.
+        /// </summary>
+        public virtual List<ST_ItemTransfer> GetReceivedByStore(int companyId, int storeId)
+        {
+            return
+                this.GetByCompany(companyId)
+                    .Where(transfer => transfer.ToStoreId == storeId)
+                    .ToList();
+        }
+
+        /// <summary>
+        ///   Transfers that arrive at the given store within the period, both days included.
+        /// </summary>
+        public virtual List<ST_ItemTransfer> GetReceivedByStore(
+            int companyId, int storeId, DateTime fromDate, DateTime toDate)
+        {
+            return
+                FilterByPeriod(this.GetReceivedByStore(companyId, storeId), fromDate, toDate);
+        }
+
+        /// <summary>
         ///   Commit all changes made to entities (if any) to database
         /// </summary>
         public virtual void CommitChanges()
@@ -123,5 +179,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static List<ST_ItemTransfer> FilterByPeriod(
+            List<ST_ItemTransfer> transfers, DateTime fromDate, DateTime toDate)
+        {
+            // The last tick of the closing day is used instead of the start of the next day, which
+            // does not exist when toDate is DateTime.MaxValue.
+            DateTime periodStart = fromDate.Date;
+            DateTime periodEnd = toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return
+                transfers
+                    .Where(transfer => transfer.TransferDate >= periodStart && transfer.TransferDate <= periodEnd)
+                    .ToList();
+        }
+
+        #endregion
     }
 }
